The custom theory registry scans its descriptor and state lists by id in about half a dozen places, each with its own hand-written loop. Some stop at the first match and one keeps going to the last, which is easy to miss. The "every known id" union is also built twice. This makes the class harder to read and risky to change, because a new lookup could quietly pick a different duplicate than its neighbours. Consolidate these lookups so each one plainly states which match it uses, with no change in behaviour for any caller.

The class keeps two parallel lists, Descriptors and States, keyed loosely by a string Id. Nothing stops either list from holding two entries with the same Id, so every lookup has to decide which duplicate wins. At the moment that decision is spread across separate loops. AddOrReplaceDescriptor walks Descriptors with an index and breaks on the first match. IsDescriptorInState walks States and returns true on the first match. GetOrAddState uses a foreach over States with a break. RemoveStateImpl and RemoveDescriptorImpl each walk with an index and return after removing the first match. GetDescriptorById and GetStateById are the odd ones out: they have no break, so they keep overwriting result and end with the last match.

That split between first and last is documented only by a comment on GetDescriptorById saying there is no break. Everywhere else the rule follows from where a break or return sits inside a nested if. Someone adding a new lookup has to copy one of these loops and can easily copy the wrong one. The loops are also long for what they do. The two removal methods are eleven lines each to express "remove the first entry with this id if there is one".

My approach is to give the class two small private helpers, IndexOfDescriptor and IndexOfState. Each returns the position of the first entry with the id, or -1, via List<T>.FindIndex. Every first-match site then routes through them. AddOrReplaceDescriptor asks for the index and either overwrites at that index or appends, so the replaced flag goes away. IsDescriptorInState becomes a single comparison of IndexOfState with zero. GetOrAddState takes States[index] when the index is non-negative and null otherwise, and its isNew logic below stays exactly as it is. The two removal methods call RemoveAt at the found index when it is non-negative.

The last-match lookups switch to Enumerable.LastOrDefault with the same id predicate. System.Linq is already imported and used here. LastOrDefault returns the last element satisfying the predicate, or null for a reference type when none does, which is exactly what the overwrite-without-break loop computed. I considered routing these through a FindLastIndex helper too, for symmetry. That would add a pair of helpers used in exactly one place each, and LastOrDefault already says "last" in its name, which is what matters for a reader. I am deliberately not unifying first and last into one rule. CustomTheoryDownloader calls AddOrReplaceDescriptor and then StartTheory, which resolves through GetDescriptorById, and CustomTheoryAddPopup reads GetDescriptorById directly. Changing which duplicate either side picks would be a behaviour change, not a refactor.

The third piece of duplication is the union of ids. InvalidateScriptIdToId and RemoveAllTheories both build the distinct list of descriptor ids followed by state ids with the same LINQ chain. I am moving that into a GetAllScriptIds helper that returns a List<string>, because InvalidateScriptIdToId sorts the result in place. Enumerable.Union yields the first sequence's distinct items and then the second's new ones, so the helper's doc can honestly say descriptors come first. The comment above the union in InvalidateScriptIdToId said "Union removes duplicates". The union is now behind a helper, so I am rewording it to say each id is listed once, which remains true.

Two concrete cases show that nothing moves. Say Descriptors holds A with version 1, then B, then A with version 2. Today AddOrReplaceDescriptor with a new A overwrites index 0 because the loop breaks there. With the new code FindIndex also returns 0, so the same slot is overwritten and B and the second A stay put. GetDescriptorById("A") today returns the version-2 entry because the loop keeps going to index 2, and LastOrDefault returns that same entry. RemoveDescriptorImpl("A") removes index 0 in both versions, leaving B and the version-2 A.

For states, take States holding S1 and S2, both with Id "x". GetOrAddState("x") today breaks at S1 and updates its Url, Version and PreviousVersion. With IndexOfState it gets index 0, which is also S1. GetStateById("x") still returns S2, as before. RestoreTheoryState reads the previous Url through GetStateById and then mutates through GetOrAddState, so it keeps reading S2's Url while updating S1. That mismatch exists today and is outside the scope of a pure refactor, so I am leaving it alone rather than quietly fixing it.

For ids that are absent, FindIndex returns -1, and each caller guards with index >= 0. AddOrReplaceDescriptor appends, IsDescriptorInState returns false, GetOrAddState starts with a null state and creates a new one, and the removals do nothing. These are the same outcomes the loops produced when they ran to the end without a match. LastOrDefault returns null, so both Get*ById methods still return false with result set to null.

Null entries behave the same way. The old loops dereference d.Id or s.Id on every element, so a null entry throws a NullReferenceException. The lambdas passed to FindIndex and LastOrDefault dereference the element in the same way, so that stays as it is. A null id argument compares with == just as before, so an entry whose Id is null still matches a null lookup.

There is one subtle point in GetOrAddState. The conditional expression takes its type from the States[index] branch, so var would also compile, but I keep the explicit CustomTheoryState declaration. The later assignment in the "state == null" branch then still compiles unchanged.

RemoveAllTheories keeps its loop over every union id, calling both removal helpers once per id, and rebuilds the id map once at the end. Only the source of the id list changes. As today, if a list held two entries with the same id, a single pass removes only the first of them. I am not changing that, because callers of RemoveAllTheories, such as App, only rely on the map being rebuilt afterwards.

The doc comments need care. On GetDescriptorById, the phrase "There is no break" stops being true, so I am rewording it to state the rule directly: the last match is returned, while AddOrReplaceDescriptor and the other index-based lookups use the first. GetStateById gets a matching summary so the last-match rule is visible there too. RemoveStateImpl's "Removes only the first state with the id" stays accurate, and I am giving RemoveDescriptorImpl the equivalent line so the pair reads alike. The new helpers get short summaries stating first match or -1, and descriptors first for the union.

No public signature changes. AddOrReplaceDescriptor, IsDescriptorInState, GetDescriptorById, GetStateById, RemoveState, RemoveTheory and RemoveAllTheories keep their names, parameters and return types. The new helpers are private. The id map, the tau invalidation calls and IdsInvalidated all fire at the same points as before, because I am only touching the loop bodies and the union expression.

A test for this should pin down the duplicate handling, since that is what a careless refactor would break. With two descriptors sharing an id, AddOrReplaceDescriptor should overwrite the first, GetDescriptorById should return the second, and RemoveTheory should leave the second in place. With two states sharing an id, RemoveState should remove only the first, and IsDescriptorInState should be true before and after. A further check should confirm that GetIdFromScriptId still hands out 9, 10, 11 in key order for three ids, one of which exists only as a state, so the union still covers both lists.

@@ -51,19 +51,13 @@
         /// </summary>
         public void AddOrReplaceDescriptor(CustomTheoryDescriptor newDescriptor)
         {
-            bool replaced = false;
-
-            for (var i = 0; i < Descriptors.Count; i++)
-            {
-                if (Descriptors[i].Id == newDescriptor.Id)
-                {
-                    Descriptors[i] = newDescriptor;
-                    replaced = true;
-                    break;
-                }
-            }
-
-            if (!replaced)
+            var index = IndexOfDescriptor(newDescriptor.Id);
+
+            if (index >= 0)
+            {
+                Descriptors[index] = newDescriptor;
+            }
+            else
             {
                 Descriptors.Add(newDescriptor);
             }
@@ -90,15 +84,7 @@
 
         public bool IsDescriptorInState(CustomTheoryDescriptor descriptor)
         {
-            for (var i = 0; i < States.Count; i++)
-            {
-                if (States[i].Id == descriptor.Id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfState(descriptor.Id) >= 0;
         }
 
         /// <summary>
@@ -130,9 +116,9 @@
                 scriptIdToKey[descriptor.Id] = ComputeEntryKey(descriptor.Url, descriptor.Id, descriptor.ReleaseOrder, descriptor.Name);
             }
 
-            // Union removes duplicates, so an id found both as a descriptor and as a state
+            // Each id is listed once, so an id found both as a descriptor and as a state
             // receives a single number.
-            var unionIds = Descriptors.Select(d => d.Id).Union(States.Select(s => s.Id)).ToList();
+            var unionIds = GetAllScriptIds();
             // Numbers are handed out from 9 upward in sorted order. For example, three theories
             // sorted as A, B, C get 9, 10 and 11.
             var currId = 9;
@@ -340,16 +326,8 @@
         /// </summary>
         CustomTheoryState GetOrAddState(string id)
         {
-            CustomTheoryState state = null;
-
-            foreach (var customTheoryState in States)
-            {
-                if (customTheoryState.Id == id)
-                {
-                    state = customTheoryState;
-                    break;
-                }
-            }
+            var index = IndexOfState(id);
+            CustomTheoryState state = index >= 0 ? States[index] : null;
 
             var isNew = false;
 
@@ -381,37 +359,47 @@
         }
 
         /// <summary>
-        /// There is no break, so the last matching descriptor is returned. AddOrReplaceDescriptor
-        /// replaces the first match instead.
+        /// The last matching descriptor is returned. AddOrReplaceDescriptor and the other
+        /// index-based lookups use the first match instead.
         /// </summary>
         public bool GetDescriptorById(string id, out CustomTheoryDescriptor result)
         {
-            result = null;
-
-            foreach (var d in Descriptors)
-            {
-                if (d.Id == id)
-                {
-                    result = d;
-                }
-            }
-
+            result = Descriptors.LastOrDefault(d => d.Id == id);
             return result != null;
         }
 
+        /// <summary>
+        /// The last matching state is returned.
+        /// </summary>
         public bool GetStateById(string id, out CustomTheoryState result)
         {
-            result = null;
-
-            foreach (var s in States)
-            {
-                if (s.Id == id)
-                {
-                    result = s;
-                }
-            }
-
+            result = States.LastOrDefault(s => s.Id == id);
             return result != null;
+        }
+
+        /// <summary>
+        /// Position of the first descriptor with the id, or -1 when there is none.
+        /// </summary>
+        int IndexOfDescriptor(string id)
+        {
+            return Descriptors.FindIndex(d => d.Id == id);
+        }
+
+        /// <summary>
+        /// Position of the first state with the id, or -1 when there is none.
+        /// </summary>
+        int IndexOfState(string id)
+        {
+            return States.FindIndex(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Every script id found as a descriptor or as a state, each listed once, descriptor ids
+        /// first.
+        /// </summary>
+        List<string> GetAllScriptIds()
+        {
+            return Descriptors.Select(d => d.Id).Union(States.Select(s => s.Id)).ToList();
         }
 
         /// <summary>
@@ -471,25 +459,24 @@
         /// </summary>
         void RemoveStateImpl(string id)
         {
-            for (var i = 0; i < States.Count; i++)
-            {
-                if (States[i].Id == id)
-                {
-                    States.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
+            var index = IndexOfState(id);
+
+            if (index >= 0)
+            {
+                States.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first descriptor with the id.
+        /// </summary>
         void RemoveDescriptorImpl(string id)
         {
-            for (var i = 0; i < Descriptors.Count; i++)
-            {
-                if (Descriptors[i].Id == id)
-                {
-                    Descriptors.RemoveAt(i);
-                    return;
-                }
+            var index = IndexOfDescriptor(id);
+
+            if (index >= 0)
+            {
+                Descriptors.RemoveAt(index);
             }
         }
 
@@ -512,7 +499,7 @@
         /// </summary>
         public void RemoveAllTheories()
         {
-            var unionIds = Descriptors.Select(d => d.Id).Union(States.Select(s => s.Id)).ToList();
+            var unionIds = GetAllScriptIds();
 
             foreach (var id in unionIds)
             {
